The tree list accumulate operation is meant to be reusable: its totals should hold the last finished pass, and the same instance should be able to run another. That breaks when counting a node throws. The partial counts stay behind and are added to the next pass, so its folder and section totals come out too high. If the walk is still finalized after the failure, the partial counts are published as if they were complete. A failed pass should leave the totals alone and contribute nothing to later passes. The exception must still reach the caller.

The operation keeps two sets of numbers. mFoldersCount and mSectionsCount are the running counts for the walk in progress, and mFoldersTotal and mSectionsTotal are the copies that callers read. FinalizeOperation is the bridge: it copies the counts into the totals and then zeroes the counts. The header comment turns that into a promise, that the totals keep the last finished pass and that the same instance can run another one.

The promise only holds if every pass gets through cleanly. If counting a node throws, the exception leaves Execute and the running counts keep whatever they had reached, because after construction the only place that zeroes them is FinalizeOperation. Whether the tree list still calls FinalizeOperation after an exception is something I would have to check in the library, so I look at both possibilities. Without that call the leftovers flow into the next pass. With it, half a walk is published as a finished one.

Take an instance whose first pass ends with 3 folders and 2 sections, so the totals are 3 and 2. A second pass counts 1 folder and 4 sections and then throws. If it is never finalized, a third pass over the original 3 folders and 2 sections starts from 1 and 4 and today publishes 4 and 6. With the counts dropped at the moment of failure, the third pass starts from zero and publishes 3 and 2. If the second pass is finalized after the exception, today the totals become 1 and 4; they should stay at 3 and 2.

Zeroing the counts on failure is therefore necessary but not enough. If that were all I did, a finalize call after the failure would copy zeros over the last good totals, which is just as wrong as copying partial numbers. So the operation also has to remember that the pass failed. I add mPassFailed, set it when counting throws, and have FinalizeOperation copy the counts only when it is not set. FinalizeOperation clears the flag along with the counts, so the instance is clean for the next walk.

The flag must not outlive its pass when nobody finalizes it, or a later good walk would be refused publication. Since the exception is rethrown, I take it to end the walk, and the next node that reaches Execute belongs to a new pass. Clearing mPassFailed at the top of Execute covers that. One corner remains: a failed pass that is never finalized, followed by a pass that visits no nodes at all, leaves the earlier totals standing instead of publishing zeros. Nothing in Execute or FinalizeOperation can tell that apart from a late finalize of the failed pass, and keeping known good totals seems the safer answer.

I considered a public reset for callers to use before each walk, but that makes every caller responsible for a promise the class already makes, and it does nothing about partial counts being published. Swallowing the exception is worse, because the walk would go on and produce totals that silently miss a node. Execute should rethrow with a bare throw, so the caller sees the same exception as now. Moving the tally into a private CountNode keeps the failure handling apart from the counting rules, which do not need to change.

For a walk in which nothing throws, the results are the same: the flag is never set, and FinalizeOperation copies and zeroes as before. The folder property code creates the operation with true and builds its contains text from the two totals, so its normal output is unaffected. The header comment should also say what happens to a failed pass, since that is now part of the behaviour.

A test needs a node whose counting throws. It should run a good pass, then a failing one, and check that the exception gets out and the totals still match the good pass, both with and without a finalize call afterwards. A further good pass should then publish exactly its own counts. An empty pass following a finished one should still publish zeros, which guards against the flag lingering after finalization.

@@ -3,7 +3,9 @@
  * and publishes the counts only when the walk ends. Execute tallies each visited node.
  * NeedsVisitChildren uses a flag fixed at construction to decide whether descendants are walked.
  * FinalizeOperation copies the running counts into the totals and zeroes them, so the totals keep
- * the last finished pass and the same instance can run another pass.
+ * the last finished pass and the same instance can run another pass. When counting a node throws,
+ * the pass is dropped: its counts are zeroed, the totals stay as they were and the exception goes
+ * on to the caller.
  */
 using DevExpress.XtraTreeList;
 using DevExpress.XtraTreeList.Nodes;
@@ -30,6 +32,12 @@
         private int mFoldersCount;
         private int mSectionsCount;
 
+        /// <summary>
+        /// True from the moment counting a node throws until the pass is finalized or another node
+        /// is visited. FinalizeOperation does not publish a failed pass.
+        /// </summary>
+        private bool mPassFailed = false;
+
         private bool mNeedsVisitChildren = false;
 
         #endregion
@@ -52,6 +60,26 @@
         #region Override functions of TreeListOperation
 
         public override void Execute(DevExpress.XtraTreeList.Nodes.TreeListNode node)
+        {
+            // The exception of a failed pass ends its walk, so a node visited after it belongs to
+            // a new pass.
+            mPassFailed = false;
+
+            try
+            {
+                CountNode(node);
+            }
+            catch
+            {
+                // Drop the partial counts so that they do not leak into the next pass.
+                mFoldersCount = 0;
+                mSectionsCount = 0;
+                mPassFailed = true;
+                throw;
+            }
+        }
+
+        private void CountNode(DevExpress.XtraTreeList.Nodes.TreeListNode node)
         {
             // Nodes that are not ContentBrowserTreeListNode are skipped and counted in neither
             // total.
@@ -82,10 +110,16 @@
         public override void FinalizeOperation()
         {
             base.FinalizeOperation();
-            mFoldersTotal = mFoldersCount;
-            mSectionsTotal = mSectionsCount;
 
-            // Reset the count.
+            // A failed pass leaves the totals of the last finished pass in place.
+            if (!mPassFailed)
+            {
+                mFoldersTotal = mFoldersCount;
+                mSectionsTotal = mSectionsCount;
+            }
+
+            // Reset the count and the failure mark.
+            mPassFailed = false;
             mFoldersCount = 0;
             mSectionsCount = 0;
         }
